The in-process SMTP peer in the SmtpClient tests reads the client's lines with StreamReader.ReadLineAsync. That method also ends a line at a bare CR or a bare LF. SMTP requires CRLF, so a client that sends commands, data lines or the end of an unterminated message with bare line endings still passes every send test. A second problem is that if the connection closes during the data phase, the peer crashes with a NullReferenceException instead of reporting what went wrong. The peer should insist on CRLF and fail with a clear reason when the client breaks these rules.

RunPeerAsync wraps the network stream in a StreamReader and reads every command with ReadLineAsync. During the data phase it loops on the same call until a line equals ".". The first send test exists to check how the client frames the message body. It uses dot-stuffed lines and a last line, "last", that has no CRLF, so the client has to add one before the terminator. The peer then rebuilds each line with "\r\n" and the test compares the result with data + "\r\n".

The weakness is in what ReadLineAsync counts as a line ending. It splits at CRLF, at a lone LF and at a lone CR alike. Suppose the client closes the unterminated message by sending "last\n.\r\n". The peer reads "last" and then ".", rebuilds "last\r\n", and the assertion passes, even though that client produced a bare LF, which RFC 5321 forbids and which real servers reject or mangle. The same leniency covers EHLO, MAIL, RCPT, DATA and QUIT. The peer therefore never checks the one framing property the CRLF comment in RunPeerAsync says SMTP requires.

The second flaw is in the data loop. It compares the result of ReadLineAsync only with ".". If the client drops the connection before the terminator, ReadLineAsync returns null, the comparison with "." is true, and line.StartsWith('.') throws a NullReferenceException. The header comment says the peer's task completes once the client quits or closes the connection. A close in the middle of DATA instead faults the task with an exception that says nothing about the cause.

I want the peer to read lines the way a strict SMTP server would. A line ends only at CR followed by LF. A bare LF, or a CR followed by anything else, is a protocol error and should fault the peer with an InvalidDataException that names the problem. A connection that ends before any byte of a new line is the normal "client went away" case and yields null, so the outer command loop still returns the collected body when the client closes without QUIT. A connection that ends partway through a line is an IOException, because a half-received command or data line is never a clean close.

The code suggests two ways to get there. I could keep the StreamReader and also inspect the raw bytes, but ReadLineAsync discards the terminator, and once it has buffered the stream there is no way to learn which ending it saw. I could also pass the stream to SimpleReader, which the last test shows reading a line and leaving later bytes in BaseStream. I don't know how SimpleReader treats a bare LF, though, and it is one of the things under test, so making the peer depend on it would let a flaw in one piece of client code hide a flaw in another. A small private helper that reads one byte at a time from the network stream is simple, has nothing to share with the code under test, and is fast enough for a loopback peer that exchanges a dozen lines. Because the StreamReader goes away, no buffered reader sits between the helper and the stream, so nothing is read ahead and lost.

The helper decodes the bytes before the CRLF as UTF-8, which is what the StreamReader used by default, so the text the peer matches against "EHLO", "RCPT TO:<nobody@", "DATA" and "QUIT" is unchanged for ASCII input. The StreamWriter for replies stays exactly as it is, with AutoFlush and NewLine "\r\n", so the client sees the same replies in the same order.

In the data loop, the helper's null now means the connection closed before the lone "." arrived, and I turn it into an IOException with its own message before StartsWith can touch it. The dot-unstuffing stays as it is: a line sent as "...two dots" is still stored as "..two dots", and every rebuilt line still ends in "\r\n". The loop becomes a braced block so the null check and the Append sit together.

Take two examples. If the client sends "last\r\n.\r\n", both the old and new peer store "last\r\n" and reply "250 Queued", so the first test behaves as before for a correct client. If the client sends "last\n.\r\n", the old peer stores "last\r\n" and the test passes. The new peer stops at the LF, throws InvalidDataException("Bare LF in line from client"), and the test fails. Now suppose the client sends "first\r\n" after the 354 and then closes. The old peer throws a NullReferenceException. The new peer throws an IOException saying the connection closed before the end of the message data.

One consequence needs saying. When the peer faults, the using block disposes its TcpClient, so the client probably sees the connection drop and throws from SendAsync or LogoutAsync before the test reaches the await on the peer task. The test still fails, which is the point. The peer's own message only surfaces when the client completes its calls. I am not adding extra plumbing for that, because it would touch every test for a message that only matters once something is already broken.

The 451 test still works. After the DATA reply the peer goes back to reading commands, and the client's later QUIT arrives as a CRLF-terminated line that gets "221 Bye". The SimpleReader test does not use the peer at all.

The comments have to follow the code. The header gains a sentence saying the peer rejects bare line endings and a close during the data phase. The line that created the StreamReader is replaced with a note on why the peer reads the stream directly. The comment in the first test about the unterminated last line now says the client must supply that CRLF itself, and that a bare LF there fails the test rather than slipping through.

No check is dropped or loosened. Every existing assertion stays, and the peer only becomes stricter about what it accepts, so each send test now also pins down that the client frames every command, every data line and the added final line break with CRLF.

@@ -4,7 +4,8 @@
  * points the client at that port and starts RunPeerAsync. The peer's task completes with the body
  * it received once the client sends QUIT or closes the connection. Each send test calls
  * LoginAsync, SendAsync and LogoutAsync in that order, then awaits the peer task so the two sides
- * can be compared.
+ * can be compared. The peer accepts only lines that end in CRLF: a bare CR or LF, or a connection
+ * that closes before the data terminator, faults the peer's task instead of passing unnoticed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,34 @@
 
 public class SmtpClientTests
 {
+    // Reads one line that ends in CRLF and returns it without the CRLF, or null when the client
+    // closes the connection before sending any byte of a new line. StreamReader.ReadLineAsync would
+    // also end a line at a bare CR or LF, which SMTP forbids, so such a client would go unnoticed;
+    // here a bare CR or LF, or a connection that closes in the middle of a line, fails the peer.
+    private static async Task<string> ReadCrlfLineAsync(Stream stream)
+    {
+        var bytes = new List<byte>();
+        byte[] one = new byte[1];
+        while (true)
+        {
+            if (await stream.ReadAsync(one, 0, 1) == 0)
+            {
+                if (bytes.Count == 0)
+                    return null;
+                throw new IOException("Connection closed in the middle of a line");
+            }
+            if (one[0] == '\n')
+                throw new InvalidDataException("Bare LF in line from client");
+            if (one[0] == '\r')
+            {
+                if (await stream.ReadAsync(one, 0, 1) == 0 || one[0] != '\n')
+                    throw new InvalidDataException("Bare CR in line from client");
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+            bytes.Add(one[0]);
+        }
+    }
+
     // A small SMTP peer on 127.0.0.1: refuses RCPT to "nobody@...", answers DATA with dataReply,
     // and returns the message body it received with the dot-stuffing undone.
     private static async Task<string> RunPeerAsync(TcpListener listener, string dataReply)
@@ -26,14 +55,15 @@
         // connection.
         listener.Stop();
         var stream = peer.GetStream();
-        var reader = new StreamReader(stream);
+        // Commands and data lines are read straight from the stream by ReadCrlfLineAsync rather
+        // than through a StreamReader, whose ReadLineAsync would also accept a bare CR or LF.
         // AutoFlush sends each reply at once, so the client is never left waiting on a buffered
         // line; NewLine makes WriteLineAsync end each reply with CRLF, as SMTP requires.
         var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
         var body = new StringBuilder();
         await writer.WriteLineAsync("220 peer ready");
         string line;
-        while ((line = await reader.ReadLineAsync()) != null)
+        while ((line = await ReadCrlfLineAsync(stream)) != null)
         {
             // The EHLO reply spans two lines: "250-" means more lines follow and "250 " ends the
             // reply, so the client must read both.
@@ -50,9 +80,14 @@
                     continue;
                 // Reads up to the lone "." terminator and removes one leading dot from each line,
                 // so a line sent as "...two dots" is stored as "..two dots". This undoes the
-                // client's dot-stuffing.
-                while ((line = await reader.ReadLineAsync()) != ".")
+                // client's dot-stuffing. A connection that closes before the terminator is an
+                // error, not a null line to unstuff.
+                while ((line = await ReadCrlfLineAsync(stream)) != ".")
+                {
+                    if (line == null)
+                        throw new IOException("Connection closed before the end of the message data");
                     body.Append(line.StartsWith('.') ? line[1..] : line).Append("\r\n");
+                }
                 await writer.WriteLineAsync("250 Queued");
             }
             else if (line == "QUIT")
@@ -97,7 +132,8 @@
         Assert.Equal(["nobody@there.test"], rejected);
         Assert.Equal(["b@there.test"], accepted);
         // The peer ends every line it rebuilds with CRLF, so the unterminated last line of data is
-        // expected to arrive terminated.
+        // expected to arrive terminated. The client must send that CRLF itself: the peer faults on
+        // a bare LF or CR, so a last line closed with "\n" fails this test instead of passing.
         Assert.Equal(data + "\r\n", await peer);
     }
 
